While a test plays the game, the frames spent relaunching a lost ball are neither counted against its time limit nor checked for the awaited condition. Play should stop on the first frame where the condition holds and never exceed the given seconds, so tests don't miss short-lived states.

Play counts loop passes, not frames. A normal pass runs one frame, so the bound of seconds * 60 passes looks like a time limit. A pass that relaunches the ball lifts the finger, runs three frames, puts the finger back and then still reaches the ordinary frame at the bottom. That is four frames for one count, and done is asked only at the top of the next pass.

Two things go wrong. With a limit of 10 there are 600 passes, so a run with twenty relaunches lasts 660 frames, which is 11 seconds of game time, while the failure text still says it was not reached in 10 s. Worse, a condition that is true only after the first of the three lifted frames is never seen: the next question comes three frames later. Some tests wait for states such as a life value between 0.75 and 1, which a ball can probably enter and leave again quickly. With each frame counted and checked, the first run ends at 600 frames and the second stops right on that first frame.

Raising the count by three after the relaunch would mend only the limit, and checking done once after the three frames would still skip the two in between. So I let every frame in Play go through one counted step, with one test for whether play is over. The relaunch asks that test before each of its frames and once more after the finger is back, because otherwise the steering and the ordinary frame would still run past the moment the condition held.

The finger must go down again even when the condition is met mid-lift, since whatever a test does next probably expects the touch held, as it is after a relaunch today. The order of the checks stays limit first, then condition, and a fractional limit still rounds up to a whole frame. Conditions are asked more often than before, so they should be plain questions without side effects. Three single frames should equal one call for three, which is worth confirming. A test should pin a condition true for only one frame during a relaunch, and the frame total when the limit runs out.

@@ -56,17 +56,23 @@
 
     // Plays as a player would: the paddle goes under the ball, off-centre so it bounces towards the first
     // live block, and a lost main ball resting on the paddle is relaunched by lifting the finger; until done.
+    // Every frame counts towards the given seconds of game time and is followed by a look at the condition,
+    // those with the finger lifted too; the finger is down again on return.
     public static void Play(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !done(); i++)
+        int frames = 0;
+        bool over() => frames >= seconds * 60 || done();
+        void step() { Program.Frames(1); frames++; }
+        while (!over())
         {
             MainBall ball = UnityEngine.Object.FindObjectOfType<MainBall>();
             System.Collections.Generic.List<B2_Block> live = gameGlobal.blockManager.GetCurrentLiveBlocks();
             if (((B2_30Mod_Main)gameGlobal.gameMod).m_isDeadAndMainballReShoot && ball != null && !ball.GSBallInfo.m_isLive)
             {
                 Input.TouchUp();
-                Program.Frames(3);
+                for (int i = 0; i < 3 && !over(); i++) step();
                 Input.TouchDown(Screen.width / 2, 900);
+                if (over()) break;
             }
             if (ball != null && ball.GSBallInfo.m_isLive && live != null)
             {
@@ -74,7 +80,7 @@
                 float aim = Mathf.Clamp((live[0].transform.position.x - x) * 0.3f, -0.8f, 0.8f);
                 Input.TouchMove((x - aim) * gameConfig.gen.pixelsPerUnit + Screen.width / 2, 900);
             }
-            Program.Frames(1);
+            step();
         }
         if (!done()) throw new Xunit.Sdk.XunitException("not reached in " + seconds + " s");
     }
